An HTML answer can only ever give the first table of the page. Many pages put a layout or summary table before the data, and today there is no way to reach the table that is wanted. The root path given to Load already picks the rows of JSON and XML answers, but it is ignored for HTML. The root path should also pick the table of an HTML page, either by its position (counted from 1) or by its id attribute. Without a root path, the first table should still be read, exactly as now.

Today Load hands an HTML answer to AddHtml with only the table and the text, so rootPath never reaches it. AddHtml runs one Regex.Match for the pattern <table\b.*?</table> and takes the first hit. The row and cell matching then works only inside that text. Whatever the caller puts in rootPath, an HTML page yields the rows of its first table. If the page has no table, the match is empty and no rows are added.

HttpDbCommand calls Load with the command text as the URL and passes its rootPath straight through. That means the value already travels to Load for every command, and the HTML branch is the only place that throws it away. Giving it a meaning there needs no new parameter and no change to Load's signature, which that caller relies on. A separate argument would force a change on the caller for something the existing argument can carry.

I do not reuse the dot-and-slash path walking that AddJson and AddXml use. Tables in a page are not addressed by nesting; people know them as "the second table" or by an id they can see in the markup. So a rootPath made only of digits counts tables from 1. I parse it with NumberStyles.None under the invariant culture, so signs, spaces and separators do not count as numbers. Any other text is compared with the id attribute of each table's opening tag. An empty or null rootPath keeps the current behaviour: the first table, or empty text when there is none.

The selection goes into a small helper next to AddHtml. It collects every match of the same table pattern with Regex.Matches instead of only the first. The first element of Matches is the same match that Regex.Match finds today, so the no-path case gives identical rows. Because the scan is non-overlapping and the pattern is lazy, a table nested inside another is swallowed by the outer match and is not counted on its own. That is the same limit the first-table reading already has, and I leave it as it is.

The id test uses a regex anchored at the start of the table text. It reads the opening tag up to the first whitespace-preceded id attribute, with double quotes, single quotes or no quotes around the value. Requiring whitespace before "id" keeps attributes such as data-id from matching. The tag name is matched case-insensitively, as before. The id value itself is compared ordinally, since ids are case-sensitive in HTML.

Some cases give no rows: a number of 0, a number past the last table, or an id that no table carries. This matches how a missing step in a JSON or XML path gives no rows. It differs in one way a caller might notice. Someone who passes a rootPath meant for JSON to a URL that happens to answer with HTML used to get the first table and now gets an empty table unless the path names a table. I state that in Load's summary. The file header says nothing about the root path and AddHtml's own summary describes reading only the first table, so both need new wording, and the Load call site gets a short comment.

Take a page with <table id="summary">…</table> followed by <table id='prices'>…</table>. Today rootPath "2", "prices" and "" all return the rows of the summary table. With the new lines, "2" and "prices" return the prices rows, "" and "1" return the summary rows, and "3" or "missing" return a table with no columns and no rows. A page with <table data-id="prices"> and rootPath "prices" gives no rows, because data-id is not an id attribute.

A test should pin several things: the first table is read unchanged when there is no path, 1-based indexing, and out-of-range numbers giving an empty result. It should also check id matching with double, single and missing quotes, that a case-different id does not match, and that data-id is not mistaken for id. Header handling, number parsing and the one-page stop for HTML stay as they are, so existing cases for those should pass untouched.

@@ -4,7 +4,8 @@
  * text's first characters choose AddJson, AddHtml or AddXml. Each of these builds one
  * name-to-value dictionary per row and passes it to AddRow. Only AddJson returns a next-page link,
  * so only JSON answers can span several pages. ToValue turns JSON int, long and decimal numbers
- * into Double and date-shaped strings from JSON or XML into DateTime.
+ * into Double and date-shaped strings from JSON or XML into DateTime. The root path picks the rows
+ * of JSON and XML answers and, for HTML answers, the table by its position or its id.
  */
 using System;
 using System.Collections;
@@ -90,7 +91,8 @@
         /// <summary>
         /// Reads up to pages pages from url, following the next links of JSON answers, and returns
         /// the rows found under rootPath (names separated by dots or slashes), or in the first list
-        /// of the answer.
+        /// of the answer. For an HTML answer, rootPath picks the table instead: a whole number
+        /// counts tables from 1, other text matches a table's id, and no path takes the first table.
         /// </summary>
         public static DataTable Load(string url, string rootPath, int pages, string user, string password, int timeout)
         {
@@ -124,7 +126,8 @@
                 }
                 else if (type.Contains("html") || Regex.IsMatch(trimmed, "^(<!DOCTYPE html|<html)", RegexOptions.IgnoreCase))
                 {
-                    AddHtml(table, text);
+                    // The root path chooses which table of the page is read.
+                    AddHtml(table, text, rootPath);
                     // HTML answers have no paging here, so this is the last page.
                     url = null;
                 }
@@ -356,14 +359,43 @@
         }
 
         /// <summary>
-        /// Reads the first table of an HTML page; its first row gives the column names.
-        /// </summary>
-        private static void AddHtml(DataTable table, string html)
-        {
-            // Only the first table of the page is read.
-            var tableMatch = Regex.Match(html, @"<table\b.*?</table>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        /// Picks the table named by rootPath: a whole number n gives the nth table of the page,
+        /// counted from 1, and any other text gives the table whose id attribute equals it.
+        /// </summary>
+        private static string FindHtmlTable(string html, string rootPath)
+        {
+            var tables = Regex.Matches(html, @"<table\b.*?</table>", RegexOptions.IgnoreCase | RegexOptions.Singleline).Cast<Match>().ToList();
+            if (string.IsNullOrEmpty(rootPath))
+            {
+                // Without a path, only the first table of the page is read.
+                return tables.Count > 0 ? tables[0].Value : string.Empty;
+            }
+            int index;
+            if (int.TryParse(rootPath, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+            {
+                // For example, "2" reads the second table; 0 or a number past the last table
+                // gives no rows.
+                return index >= 1 && index <= tables.Count ? tables[index - 1].Value : string.Empty;
+            }
+            foreach (var match in tables)
+            {
+                // The id may be quoted or not and is compared case-sensitively; data-id and
+                // similar attributes do not count.
+                var id = Regex.Match(match.Value, @"^<table\b[^>]*?\sid\s*=\s*[""']?([^""'\s>]+)", RegexOptions.IgnoreCase);
+                if (id.Success && id.Groups[1].Value == rootPath) return match.Value;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads one table of an HTML page, chosen by rootPath; its first row gives the column
+        /// names.
+        /// </summary>
+        private static void AddHtml(DataTable table, string html, string rootPath)
+        {
+            var tableText = FindHtmlTable(html, rootPath);
             string[] names = null;
-            foreach (Match rowMatch in Regex.Matches(tableMatch.Value, @"<tr\b.*?</tr>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+            foreach (Match rowMatch in Regex.Matches(tableText, @"<tr\b.*?</tr>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
             {
                 var cells = Regex.Matches(rowMatch.Value, @"<t[dh]\b[^>]*>(.*?)</t[dh]>", RegexOptions.IgnoreCase | RegexOptions.Singleline)
                     .Cast<Match>().Select(m => WebUtility.HtmlDecode(Regex.Replace(m.Groups[1].Value, "<[^>]*>", string.Empty)).Trim()).ToArray();
